In Windows high contrast mode the editor still shows its own artwork for the cross, hand, move, default and four resize pointers, even though Windows has a standard pointer for each. People who depend on a high-visibility pointer scheme lose it over the drawing surface, just where they have to aim at small handles. While high contrast is on, those eight should be the standard Windows pointers, and turning the setting on or off should count without a restart. With high contrast off everything looks as it does today, and the pointers for the drawing tools stay as they are.

Each of the getters for Cross, Hand, Move, Default, SizeNESW, SizeNS, SizeNWSE and SizeWE asks one question today: is my static field null? If it is, the getter builds a Cursor from an embedded resource, and from then on the stored object goes back to the caller. Nothing in that path looks at how the user has set up Windows, so the artwork is the same for everybody.

That matters for these eight in particular because Windows supplies a pointer for the same job. A cursor taken from the WinForms Cursors class is the system's own, so it follows the pointer scheme the user has picked. A cursor built from resource bytes has fixed artwork and ignores that scheme. Someone working in high contrast can therefore have a clear, strong arrow everywhere else on the desktop and lose it as soon as the editor sets CustomCursors.Default.

The signal I want is SystemInformation.HighContrast. It lives in System.Windows.Forms, the namespace Cursor itself comes from, so no new import is needed. It is also the narrowest statement Windows makes that the user wants legibility ahead of an application's own look, which is precisely the choice these getters have to make.

The simplest alternative is to return the system cursors all the time and forget the custom artwork for these eight. I reject it because it changes the editor for every user, and the resources were evidently drawn on purpose. The comment on Default even points out that it is not the WinForms one. Outside high contrast that distinction should survive, so the system cursor has to be conditional.

Another possibility is to choose once, when the field is filled, and cache whichever cursor wins. That is slightly less code at run time but wrong as soon as the setting changes: a user who switches high contrast on halfway through a session keeps the custom hand until the program restarts. So the check comes first in each getter, ahead of the null test, and the static field only ever holds the resource cursor. The two sources never mix in one field.

Take Hand as an example. With high contrast off, the first read finds hand null, builds the cursor from Resources.CursorHand and returns it, and the second read returns the same object. That is true now and remains true. With high contrast on, the present getter still goes to Resources.CursorHand, while the new one returns Cursors.Hand and leaves hand untouched. If the user then switches the setting off, the next read falls through to the null test and loads the resource as usual.

SizeNS shows the switch in the other direction. Suppose it is read with high contrast off, so sizeNS holds the resource cursor, and the setting is then turned on. Today the next read returns that stored object. Afterwards it returns Cursors.SizeNS, and the stored object simply waits in its field. Turning the setting off again brings back the very same instance, so nothing is loaded twice.

Seven of the eight have a namesake in Cursors, which makes the mapping obvious. Move does not. The system pointer for moving things is the four-headed arrow, which WinForms calls Cursors.SizeAll, so that is the counterpart I use, and the comment on Move should say so because the names differ. Leaving Move out would be worse: the pointer would jump between the user's scheme and custom artwork as it goes from a resize handle to the body of a shape.

I keep the drawing-tool pointers out of this. Their artwork probably tells the user which tool is active, and Windows has nothing that says the same. Replacing them with a generic cross would trade one legibility problem for a loss of information, so they deserve separate thought if they turn out to be hard to see.

There is one consequence for callers. The object a property returns can now differ between two reads if the setting changes in between. Code that assigns CustomCursors.Default to a control and later compares the control's cursor with the property gets a match as long as the setting stands still, but not across a switch. Likewise a control that already holds a custom cursor keeps it until something assigns the property again. An editor probably reassigns its cursor as the mouse moves, so this should correct itself quickly, though it is worth checking for any place that sets a cursor once and leaves it. The advice not to dispose a returned cursor holds just as well for the system ones, since those are shared too.

Several comments would become untrue and have to change with the code. The one above Cross says the properties return the resource-loaded cursors, and the one above Default says it returns the resource cursor and not the WinForms one. The comment on the fields suggests that the first read always ends the null state, which no longer holds for a read in high contrast. The header needs a short paragraph on the exception, so that whoever adds the next cursor knows when the extra check belongs.

A test cannot comfortably flip a system-wide setting, but it does not need to. For each of the eight pairs it can assert that the property returns the same reference as its system counterpart exactly when SystemInformation.HighContrast is true, which is meaningful on a machine in either state. It should compare references and not use the Cursor equality operator, and it should spell out the pair of Move and SizeAll, since that is the one nobody can infer from the name. A second assertion, that two consecutive reads return the same object, guards the caching. The switch during a running session is best tried by hand: turn high contrast on with the editor open and hover over a resize handle.

@@ -5,6 +5,11 @@
  * builds a Cursor from it; otherwise it returns the stored instance. Because every caller shares
  * the same instance, code that takes one of these cursors should not dispose it, or later reads
  * would return a disposed object.
+ *
+ * The exception is high contrast mode. Cross, Hand, Move, Default and the four Size cursors have a
+ * counterpart in System.Windows.Forms.Cursors, and while Windows high contrast mode is on their
+ * getters return that counterpart and leave their own field alone. System cursors follow the
+ * pointer scheme the user has picked; cursors built from resource data do not.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -15,8 +20,9 @@
 	public sealed class CustomCursors
 	{
 		/// <summary>
-		/// Each field stays null until its property is first read and is not cleared after that;
-		/// only the matching getter assigns it.
+		/// Each field stays null until its property first has to load the resource and is not
+		/// cleared after that; only the matching getter assigns it. A field never holds a system
+		/// cursor.
 		/// </summary>
 		private static Cursor circle;
 		private static Cursor circleCenter;
@@ -214,13 +220,19 @@
 
 		/// <summary>
 		/// Cross, Hand, Default and the Size properties share names with members of
-		/// System.Windows.Forms.Cursors but return the resource-loaded cursors, so the class name
-		/// decides which cursor a caller gets.
+		/// System.Windows.Forms.Cursors. They return the resource-loaded cursors, except in high
+		/// contrast mode, where they return the system cursor of the same name.
 		/// </summary>
 		public static Cursor Cross
 		{
 			get
 			{
+				// The setting is checked on every read and its outcome is not cached, so turning
+				// high contrast on or off takes effect the next time the property is read.
+				if (SystemInformation.HighContrast)
+				{
+					return Cursors.Cross;
+				}
 				if (cross == null)
 				{
 					cross = new Cursor(new MemoryStream(Resources.CursorCross));
@@ -245,6 +257,10 @@
 		{
 			get
 			{
+				if (SystemInformation.HighContrast)
+				{
+					return Cursors.Hand;
+				}
 				if (hand == null)
 				{
 					hand = new Cursor(new MemoryStream(Resources.CursorHand));
@@ -400,11 +416,17 @@
 		/// <summary>
 		/// The getter checks and sets cursorMove. A new cursor added in this pattern needs its own
 		/// static field, since each property caches only in its own field.
+		/// In high contrast mode the result is Cursors.SizeAll, the system pointer for moving;
+		/// Cursors has no member called Move.
 		/// </summary>
 		public static Cursor Move
 		{
 			get
 			{
+				if (SystemInformation.HighContrast)
+				{
+					return Cursors.SizeAll;
+				}
 				if (cursorMove == null)
 				{
 					cursorMove = new Cursor(new MemoryStream(Resources.CursorMove));
@@ -414,13 +436,18 @@
 		}
 
 		/// <summary>
-		/// Returns the resource cursor, not WinForms Cursors.Default; putting a control back to the
-		/// system cursor needs Cursors.Default instead.
+		/// Returns the resource cursor, and WinForms Cursors.Default only in high contrast mode;
+		/// putting a control back to the system cursor in every case needs Cursors.Default
+		/// instead.
 		/// </summary>
 		public static Cursor Default
 		{
 			get
 			{
+				if (SystemInformation.HighContrast)
+				{
+					return Cursors.Default;
+				}
 				if (cursorDefault == null)
 				{
 					cursorDefault = new Cursor(new MemoryStream(Resources.CursorDefault));
@@ -489,10 +516,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The four Size properties return the system cursor of the same name in high contrast
+		/// mode, so the pointer the user relies on is kept while aiming at a resize handle.
+		/// </summary>
 		public static Cursor SizeNESW
 		{
 			get
 			{
+				if (SystemInformation.HighContrast)
+				{
+					return Cursors.SizeNESW;
+				}
 				if (sizeNESW == null)
 				{
 					sizeNESW = new Cursor(new MemoryStream(Resources.CursorSizeNESW));
@@ -505,6 +540,10 @@
 		{
 			get
 			{
+				if (SystemInformation.HighContrast)
+				{
+					return Cursors.SizeNS;
+				}
 				if (sizeNS == null)
 				{
 					sizeNS = new Cursor(new MemoryStream(Resources.CursorSizeNS));
@@ -517,6 +556,10 @@
 		{
 			get
 			{
+				if (SystemInformation.HighContrast)
+				{
+					return Cursors.SizeNWSE;
+				}
 				if (sizeNWSE == null)
 				{
 					sizeNWSE = new Cursor(new MemoryStream(Resources.CursorSizeNWSE));
@@ -529,6 +572,10 @@
 		{
 			get
 			{
+				if (SystemInformation.HighContrast)
+				{
+					return Cursors.SizeWE;
+				}
 				if (sizeWE == null)
 				{
 					sizeWE = new Cursor(new MemoryStream(Resources.CursorSizeWE));
